Each edit to the unit's settings marks its setting group as waiting to be sent, but nothing outside the data class can read that mark. The channel target or memory number is passed on only in the event raised at that moment. A sender that was not listening, or whose transmission failed, cannot find out what is still outstanding. Please let callers ask whether anything is unsent and which targets of a group are waiting, and let them mark one target as sent without clearing the rest. Existing events and whole-group resets must keep working as they do.

The send flags are write-only from a caller's point of view. SetSendFlagMaster puts true into the private _SendFlagDictionary, ResetSendFlagMaster puts false back, and neither hands the value to anyone. The state is kept, yet a caller who wants to act on it has only the SendFlagUpdated event.

The event does carry the detail, because it passes nParam1, the channel target or memory number, along with the group. The dictionary does not: it holds one bool per DataStaticMaster value from 1 to 4. Once the event has fired, the class remembers that some channel name changed but not which one. I know TcpNetworkManager subscribes to SendFlagUpdated, so live edits have a route out. What is missing is a way to recover when that route was not available at the moment of the edit.

Exposing the existing bool alone would be the smallest step, but it answers too little. A sender told only that ChannelName is pending would have to resend every channel, and could clear the flag only for all of them together. I therefore want to remember the targets beside the flag, in a second dictionary with the same keys, each holding a list of the nParam1 values flagged since the last reset. Turning the bool dictionary itself into something richer would also work, but keeping it lets the present flag handling stand and gives a direct answer to the question of whether anything at all is waiting.

Take two channel edits that arrive as SetSendFlagMaster(ChannelName, 1, 0) and SetSendFlagMaster(ChannelName, 3, 0). Today the flag for ChannelName is true after both, the numbers 1 and 3 survive only in the two events, and a single ResetSendFlagMaster(ChannelName) makes it false for both. With the new lines GetPendingSendTargets(ChannelName) returns 1 and 3. Calling ResetSendFlagMaster(ChannelName, 1) leaves 3 in the list and the flag true, and resetting 3 as well empties the list and turns the flag false.

Repeated edits to one target should not pile up. If memory 5 is flagged twice under PresetInfo, the list holds a single 5, since one transmission of the current values covers both edits. Groups that have no separate targets, such as UnitName, probably pass 0 as nParam1, so their list holds 0 while they are pending. That keeps one rule for every group: the flag is true exactly when the list has something in it. The per-target reset relies on this by setting the flag from the remaining count.

The constructor loop gives flags only to groups 1 to 4, and its comment says PrimaryReference (5) gets no entry and raises no event. I leave that alone, because giving it a flag would start raising SendFlagUpdated for it, and a subscriber may not expect that. The consequence is that changes in that group are not reported as pending, so the new comments state that groups without a flag always give an empty list and are not counted. An unknown group gives an empty list, not an exception, in keeping with how the setters already ignore such groups.

Locking matters more than before. Edits probably come from the user interface while the network side does the resetting, and a list that is being copied while another thread adds to it can throw. I take one lock on the new dictionary around every change to the flags or the lists and around every read that returns them. The ContainsKey checks can stay outside it, because keys are added only in the constructor. The event is raised after the lock is released, so a handler that takes its own locks cannot become entangled with this one.

The order inside SetSendFlagMaster matters too. The target is recorded before SendFlagUpdated fires, so a handler that sends at once and resets the target within the callback really clears it. Recording it afterwards would leave such a target pending for good. One limit remains: if a target is edited again while its earlier values are in transit, a later reset of that target also covers the second edit. The event still fires for that second edit, so a sender can notice it, and callers should keep this in mind.

GetPendingSendTargets returns a fresh list, so a sender can walk through it and reset each target as it goes without disturbing the iteration. The existing one-argument reset now clears the list together with the flag, which it must do, or the two would disagree. Its callers get the same cleared flag as today. HasPendingSend is a static property in the same style as CurrentMemoryNo.

Tests should pin down the 1 and 3 sequence, the single entry for a repeated target, and the empty result for PrimaryReference. They should also check that changing the returned list does not touch the stored one, that a reset from within a SendFlagUpdated handler sticks, and that HasPendingSend turns false only once the last target of the last group is cleared. Whether the network side already resets flags after sending still has to be checked, since without resets the pending lists only ever grow to cover every edited target.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private static Dictionary<DataStaticMaster, bool> _SendFlagDictionary = new Dictionary<DataStaticMaster, bool>();
 		private static Dictionary<DataStaticMaster, bool> _QueryFlagDictionary = new Dictionary<DataStaticMaster, bool>();
+		/// <summary>
+		/// Channel targets or memory numbers still waiting to be sent, per setting group, with the
+		/// same keys as _SendFlagDictionary. A send flag is true exactly when its list has entries;
+		/// both are changed only under a lock on this dictionary.
+		/// </summary>
+		private static Dictionary<DataStaticMaster, List<byte>> _SendTargetDictionary = new Dictionary<DataStaticMaster, List<byte>>();
 
 		private static IPSettingDataObj _IPSettingDataObj;
 		private UnitConfigDataObj _objUnitConfigData;
@@ -155,6 +161,7 @@
 					// gets no entry, so setting or resetting its flags does nothing and raises no
 					// event.
 					_SendFlagDictionary.Add(nMasterNo, false);
+					_SendTargetDictionary.Add(nMasterNo, new List<byte>());
 					_QueryFlagDictionary.Add(nMasterNo, false);
 				}
 			}
@@ -832,7 +839,15 @@
 		{
 			if (_SendFlagDictionary.ContainsKey(nMaster))
 			{
-				_SendFlagDictionary[nMaster] = true;
+				// Recorded before the event, so a listener may reset the target right away.
+				lock (_SendTargetDictionary)
+				{
+					_SendFlagDictionary[nMaster] = true;
+					if (_SendTargetDictionary[nMaster].Contains(nParam1) == false)
+					{
+						_SendTargetDictionary[nMaster].Add(nParam1);
+					}
+				}
 				if (SendFlagUpdated != null)
 				{
 					SendFlagUpdated(null, new NotifyDataStaticUpdatedEventArgs(nMaster, nParam1, nParam2));
@@ -844,8 +859,45 @@
 		{
 			if (_SendFlagDictionary.ContainsKey(nMaster))
 			{
-				_SendFlagDictionary[nMaster] = false;
-			}
+				lock (_SendTargetDictionary)
+				{
+					_SendFlagDictionary[nMaster] = false;
+					_SendTargetDictionary[nMaster].Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks one channel target or memory number as sent; the group stays pending while other
+		/// targets are waiting.
+		/// </summary>
+		public void ResetSendFlagMaster(DataStaticMaster nMaster, byte nParam1)
+		{
+			if (_SendFlagDictionary.ContainsKey(nMaster))
+			{
+				lock (_SendTargetDictionary)
+				{
+					_SendTargetDictionary[nMaster].Remove(nParam1);
+					_SendFlagDictionary[nMaster] = _SendTargetDictionary[nMaster].Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the targets waiting to be sent, in the order they were first flagged.
+		/// Groups without a send flag always give an empty list.
+		/// </summary>
+		public List<byte> GetPendingSendTargets(DataStaticMaster nMaster)
+		{
+			List<byte> lstTarget = new List<byte>();
+			if (_SendFlagDictionary.ContainsKey(nMaster))
+			{
+				lock (_SendTargetDictionary)
+				{
+					lstTarget.AddRange(_SendTargetDictionary[nMaster]);
+				}
+			}
+			return lstTarget;
 		}
 
 		/// <summary>
@@ -918,6 +970,20 @@
 		public static int CurrentMemoryNo
 		{
 			get { return _nCurrentMemoryNo; }
+		}
+
+		/// <summary>
+		/// True while any group that has a send flag is waiting to be sent.
+		/// </summary>
+		public static bool HasPendingSend
+		{
+			get
+			{
+				lock (_SendTargetDictionary)
+				{
+					return _SendFlagDictionary.ContainsValue(true);
+				}
+			}
 		}
 
 		#endregion
